A kid with this script says the same thing every time the player talks to it in the same colour. Each colour has one dialog and nothing notes that it has been heard, so a return visit replays the full introduction. Let designers opt a kid in to a separate repeat dialog per colour, used after that colour's first dialog has been heard, with the same follow-up event. A conversation with a closer NPC must not count. Kids that are not opted in must behave as they do now. The memory need not survive a scene reload.

Outside dialog, Update compares npc.dialogFile with greenDialog or purpleDialog depending on pl_Movement.instance.greenActive, and assigns the matching file and follow-up event when they differ. The choice rests on colour alone. Nothing records that a dialog took place, so a kid addressed twice in purple offers purpleDialog both times. The need is a small memory per colour, and a second file to pick once that memory is set.

The hard part is knowing that a dialog belongs to this kid. All Update has is pl_States.instance.state being dialog, which says that some conversation is running but not whose. The existing talkingToZoe test settles for being green within 5 units. That is too loose for a lasting record: a neighbour's chat could mark this kid as heard, and the player would never get its first lines. I therefore also require that no other NpcScript is closer to the player. It is still an inference, and a dialog started by something other than an NPC could probably fool it, but it removes the obvious mistake of two NPCs standing side by side.

I leave the talkingToZoe condition as it is. It could use the same ownership test, but it governs the colour hold during dialog, and altering that is a separate behaviour change nobody asks for here. The new check sits beside it and does not feed into it.

Finding the nearest NPC means a scene search with FindObjectsOfType, which I do not want on every frame of a conversation. A flag set on the first dialog frame limits it to one search per dialog, and it clears where talkingToZoe clears, on the first frame outside dialog. Deciding on that first frame also suits the question, since the player's position then is the closest thing to where the conversation began. The consequence is that a dialog counts as heard from its start, but the swap still waits for the end because the dialog branch returns early.

To know which colour was heard I compare npc.dialogFile with the two first dialogs rather than reading greenActive. Green may run out around the moment a dialog opens, whereas this script does not touch the file while a dialog runs, so the file is the better witness. If a designer gives both colours the same first dialog, hearing it marks both, which is right because the player has indeed heard both.

I considered treating an empty repeat field as meaning no repeat, but these lines only ever compare DialogFiles values with each other. If the type turned out to be an enum, a null test would always pass and every existing kid would jump to a default entry. An explicit useRepeatDialogs switch, off by default, avoids that guess. A kid that needs a repeat in only one colour can carry the same file in both slots of the other. The existing public fields keep their names, so values already set in scenes should stay attached.

The follow-up event stays tied to the colour, not to the first dialog. The swap to a repeat file happens on the first frame outside dialog, and NpcScript may read eventAfterDialog around that same time; I would have to check its order to be sure. Because the swap writes the same colour's event again, a late read gets the same event as long as the colour has not changed. If NpcScript clears the event after running it, the swap arms it once more, which is consistent with the repeat dialog having that event too.

Take a kid 2 units from the player, in purple, with the other NPC 4 units away and the switch on. Under the present lines, npc.dialogFile equals purpleDialog before and after the conversation, so the second visit plays purpleDialog again. Under the new lines, the first dialog frame sets purpleHeard, and the first frame afterwards assigns purpleRepeatDialog with eventAfterPurple. Turning green then gives greenDialog, since greenHeard is still false. If the other NPC stands at 1.5 units instead, the kid is not nearest, purpleHeard stays false, and purpleDialog remains for its own first conversation.

A test should pin down both of those cases, plus a distance of exactly 5, which must not count because the limit is strict. It should confirm that the file never changes while the state is dialog, and that a second conversation on the repeat file leaves the repeat in place. With useRepeatDialogs off, the picked files are always greenDialog and purpleDialog, so the assignments must match today's for any sequence of colours and conversations. The heard flags live on the component, so a reloaded kid starts fresh, which is acceptable here.

@@ -1,6 +1,7 @@
 /*
  * Picks an NPC's dialog and follow-up event by whether the player's green mode is active, and
- * swaps them only outside dialog. During dialog, being green within 5 units sets talkingToZoe.
+ * swaps them only outside dialog. With useRepeatDialogs on, a colour's dialog gives way to its
+ * repeat dialog once heard. During dialog, being green within 5 units sets talkingToZoe.
  * LateUpdate then triggers eventSetColor and stops the magic circle's FlashBack coroutine every
  * frame until the dialog ends.
  */
@@ -11,6 +12,12 @@
     public DialogFiles purpleDialog;
     public DialogFiles greenDialog;
 
+    // When on, each colour switches to its repeat dialog after its first dialog has been heard.
+    // The follow-up event of the colour stays the same.
+    public bool useRepeatDialogs = false;
+    public DialogFiles purpleRepeatDialog;
+    public DialogFiles greenRepeatDialog;
+
     public EventBase eventAfterPurple;
     public EventBase eventAfterGreen;
 
@@ -18,6 +25,10 @@
 
     NpcScript npc;
     bool talkingToZoe = false;
+    // Set on the first frame of a dialog, so the nearest NPC is searched for once per dialog.
+    bool dialogSeen = false;
+    bool purpleHeard = false;
+    bool greenHeard = false;
     private void Awake()
     {
         npc = GetComponent<NpcScript>();
@@ -33,6 +44,17 @@
     {
         if (pl_States.instance.state == pl_States.ZoeStates.dialog)
         {
+            if (!dialogSeen)
+            {
+                dialogSeen = true;
+                if (IsNearestNpc())
+                {
+                    // This script never swaps the file mid-dialog, so it shows which one is heard.
+                    purpleHeard |= npc.dialogFile == purpleDialog;
+                    greenHeard |= npc.dialogFile == greenDialog;
+                }
+            }
+
             if (!talkingToZoe && pl_Movement.instance.greenActive && Vector2.Distance(transform.position, pl_Movement.instance.transform.position) < 5)
             { 
                 talkingToZoe = true;
@@ -41,11 +63,14 @@
             return;
         }
 
-        // The inequality checks mean the dialog and event are assigned once per colour change, not
-        // every frame.
-        if (npc.dialogFile != greenDialog && pl_Movement.instance.greenActive)
+        DialogFiles currentGreen = useRepeatDialogs && greenHeard ? greenRepeatDialog : greenDialog;
+        DialogFiles currentPurple = useRepeatDialogs && purpleHeard ? purpleRepeatDialog : purpleDialog;
+
+        // The inequality checks mean the dialog and event are assigned once per colour change or
+        // switch to a repeat dialog, not every frame.
+        if (npc.dialogFile != currentGreen && pl_Movement.instance.greenActive)
         {
-            npc.dialogFile = greenDialog;
+            npc.dialogFile = currentGreen;
             if(eventAfterGreen != null)
             {
                 npc.eventAfterDialog = eventAfterGreen;
@@ -55,9 +80,9 @@
                 npc.eventAfterDialog = null;
             }
         }
-        else if (npc.dialogFile != purpleDialog && !pl_Movement.instance.greenActive)
+        else if (npc.dialogFile != currentPurple && !pl_Movement.instance.greenActive)
         {
-            npc.dialogFile = purpleDialog;
+            npc.dialogFile = currentPurple;
             if (eventAfterPurple != null)
             {
                 npc.eventAfterDialog = eventAfterPurple;
@@ -68,8 +93,30 @@
             }
         }
 
-        // The flag clears on the first frame outside dialog.
+        // Both per-dialog flags clear on the first frame outside dialog.
         talkingToZoe = false;
+        dialogSeen = false;
+    }
+
+    // The dialog state does not say who is speaking, so the NPC closest to the player, within
+    // 5 units, is taken to be the one.
+    bool IsNearestNpc()
+    {
+        Vector2 playerPosition = pl_Movement.instance.transform.position;
+        float ownDistance = Vector2.Distance(transform.position, playerPosition);
+        if (ownDistance >= 5)
+        {
+            return false;
+        }
+
+        foreach (NpcScript other in FindObjectsOfType<NpcScript>())
+        {
+            if (other != npc && Vector2.Distance(other.transform.position, playerPosition) < ownDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void LateUpdate()
